Repaying the ball debt breaks whenever the stored list and `point` drift apart. If liquidation starts with no stored ball, or one stored ball has been destroyed, the repayment round reads an empty or destroyed slot and fails every frame, and the liquidation never ends. If the debt is larger than the balls held, repayment stops quietly and `RepaymentImpossible` is never raised. Later exits then land at an index that nothing repays. Repayment should always finish, skip missing balls, and report when a debt cannot be covered. The normal case must behave as it does now.

Repayment runs in two states. State 0 counts the non-null entries of GetBall into GetBallLength. It then activates BallCollider, gives GetBall[0] to BallSet and waits for BallSetCompletion. State 1 shifts the remaining balls down by one. It copies GetBall[cnt+1].gameObject into GetBallLog until cnt reaches GetBallLength-1, rebuilds GetBall from GetBallLog and raises point. It then either ends the liquidation or starts another round. On the recording side, GetPoint stores an exiting ball at index point*-1 and lowers point.

The shift only works if the stored balls are contiguous from index 0 and the count of non-null entries equals the number being shifted. Nothing enforces either condition. The count comes from a null test, and for Unity objects that test treats a destroyed ball as null. The shift, though, walks indices blindly and reads .gameObject on each one. Take GetBall as A, a destroyed B, then C, with point -3. The count is 2, so the loop runs once and reads GetBall[1].gameObject on the destroyed ball, which throws. The exception is raised inside Update. LiquidationTrigger stays true and RepaymentState stays 1, so the same failure repeats every frame.

The empty case is worse. Suppose LiquidationTrigger is set while GetBall holds nothing, for example point -1 with every slot null. State 0 counts 0 and still calls RepaymentPlayerDate with a null ball. If BallSet ever reports completion, GetBallLength-1 is -1. The while condition cnt != -1 can never become false as cnt climbs from 0, and the first read, GetBall[1].gameObject, is a null reference. Again nothing resets the state.

There is also the flag RepaymentImpossible. It is public and its name says what it is for, but the present lines only ever set it to false. When the debt is larger than the balls held, the last round ends because GetBall[0] is null. It leaves point negative and the flag false, so nothing else in the game can tell the debt was not covered.

That leftover negative point causes a second problem in GetPoint. Say point is -1 and GetBall is empty after such a liquidation, and ball X leaves the trigger. Today X is stored at index 1 and point becomes -2, while GetBall[0] stays null. Update only sets BallRelocation when GetBall[0] is non-null, so X is never offered for repayment. It sits in the array at a slot the state machine never hands to BallSet. Indexing by point also has no upper bound: if the same ball exits twice without being repaid, the index can reach 15 on a 15-slot array.

The fix is to make the stored list the source of truth for "which balls can be repaid" and keep point purely as the amount owed. I want one helper that compacts GetBall from a given start index. It copies every non-null entry, in order, through GetBallLog into a fresh GetBall and returns how many it kept. State 0 calls it from index 0, so gaps left by destroyed balls close before GetBall[0] is chosen. State 1 calls it from index 1, which drops the repaid ball and shifts the rest down in one pass. The helper keeps the existing pattern of staging through GetBallLog and replacing both arrays with new 15-slot arrays. It also leaves cnt at 0, as the current loops do, because cnt is public and might be read. Both loops are bounded by GetBall.Length, so neither can run past the array or spin forever.

I could instead patch the existing while loop with extra null checks and a guard for GetBallLength being 0. That would still tie the shift to a count taken one state earlier. Compacting by actual contents avoids depending on that count at all.

With the count in hand, state 0 can check for the empty case before touching BallSet. If nothing is left to hand over, it sets RepaymentImpossible to point < 0 and ends the liquidation without calling RepaymentPlayerDate. State 1 ends the liquidation when point reaches zero or no ball remains. On a stop caused by an empty list while point is still negative, it raises RepaymentImpossible. The old end condition had three tests: GetBallLength == 0, point >= 0 and GetBall[0] == null. After compaction, GetBall[0] is null exactly when the kept count is 0. GetBallLength was never 0 at state 1 on a path that did not already crash. So the new test, point >= 0 or nothing left, covers the same cases.

The teardown sequence is needed in two places now: the empty case in state 0 and the normal end in state 1. I move it into one private method so the two cannot drift apart. It resets BallCollider, its position and ObjectContact, and the BallRelocation, SetAwake, BallSetCompletion, LiquidationTrigger and RepaymentState fields, exactly as today. It does not touch RepaymentImpossible, which each caller sets just before calling it. The old teardown also ran GetBallLength-- so that the count matched the remaining balls. Assigning the compaction result gives the same number. The one visible difference is that between rounds GetBallLength already holds the remaining count instead of the previous one. State 0 recomputes it anyway, so that only affects the debug output.

In GetPoint, the ball goes to the first free slot rather than to index -point. While every owed ball is still held, the first free slot is exactly -point, so the normal sequence is unchanged: at point 0 the ball lands at index 0. After an unrepayable debt, the ball lands at index 0 and can be repaid. Replaying the X example gives GetBall[0] = X and point -2. Update then sets BallRelocation, one round repays X, point becomes -1, nothing remains, and RepaymentImpossible is raised again, which is correct. If the array is full, the ball is not stored but point still drops, because the debt is real even if there is no slot for it. Recording a ball that exits twice is a separate question, and I leave it alone.

In the ordinary case nothing changes. With point -2 and balls A and B, round one hands over A. Compaction from index 1 leaves B at index 0 and point becomes -1, so round two hands over B. Compaction leaves nothing and point becomes 0, so the liquidation ends with RepaymentImpossible false. This is the same sequence the existing comment describes, so I rewrite that comment around compaction. I also update the file header to say balls go to the first free index and that RepaymentImpossible is set when point stays negative. BallSet still sets BallSetCompletion through GetComponent, and that handshake is untouched.

A test should pin down five things. First, the two-ball sequence above ends at point 0 with the flag false. Second, a ledger with a destroyed middle ball repays the surviving ones in their original order without throwing. Third, starting liquidation with an empty ledger and negative point ends at once with RepaymentImpossible true and without calling BallSet. Fourth, a debt of -3 with two balls ends at -1 with the flag true. Fifth, after that, a newly exiting ball is stored at index 0 and triggers BallRelocation.

@@ -1,9 +1,10 @@
 /*
  * Keeps balls that leave this trigger as a debt. Each non-cue ball that exits is stored in GetBall
- * at index -point, and point drops by one. Update sets BallRelocation while the debt holds balls.
- * LiquidationTrigger runs repayment: it hands GetBall[0] to BallSet through BallCollider, waits
- * for BallSetCompletion, then drops that entry and raises point. Rounds repeat until point is
- * non-negative or no balls remain.
+ * at the first free index, and point drops by one. Update sets BallRelocation while the debt holds balls.
+ * LiquidationTrigger runs repayment: it closes gaps left in GetBall, hands GetBall[0] to BallSet
+ * through BallCollider, waits for BallSetCompletion, then drops that entry and raises point.
+ * Rounds repeat until point is non-negative or no balls remain; if point is still negative when
+ * the balls run out, RepaymentImpossible is set.
  */
 using UnityEngine;
 
@@ -52,14 +53,16 @@
 			case 0:
 			if(!SetAwake)
 			{
-				GetBallLength = 0;
-				for(int i=GetBall.Length; i>0; i--){
-					if(GetBall[i-1]!=null){
-						GetBallLength ++;
-					}
-				}
+				// 破棄されたボールの穴を詰めてから数える
+				GetBallLength = CompactGetBall(0);
 				
 				RepaymentImpossible = false;
+				if(GetBallLength == 0){
+					// 返せるボールが無い
+					RepaymentImpossible = point < 0;
+					EndLiquidation();
+					break;
+				}
 				BallCollider.SetActive(true);
 				BallCollider.GetComponent<BallSet>().RepaymentPlayerDate(this.gameObject, GetBall[0]);
 				SetAwake = true;
@@ -72,36 +75,18 @@
 			
 			case 1:
 				Debug.Log("cnt:" + cnt);
-				// Shifts the stored balls down one place through GetBallLog; e.g. with point -2
-				// and balls A and B, B moves to index 0, point becomes -1 and another round
-				// starts, and the next round ends with point 0.
-				while(cnt != GetBallLength-1)
-				{
-					GetBallLog[cnt] = GetBall[cnt+1].gameObject;
-					cnt++;
-				}
-				
-				GetBall = new GameObject[15];
-				for(int i=cnt; i>0; i--){
-					GetBall[i-1] = GetBallLog[i-1].gameObject;
-					cnt--;
-				}
-				GetBallLog = new GameObject[15];
+				// Drops the repaid ball at index 0 and compacts the rest from index 0; e.g. with
+				// point -2 and balls A and B, B moves to index 0, point becomes -1 and another
+				// round starts, and the next round ends with point 0.
+				GetBallLength = CompactGetBall(1);
 				
 				point++;
 				
-				if(GetBallLength == 0 || point >= 0 || GetBall[0] == null)
+				if(point >= 0 || GetBallLength == 0)
 				{
-					GetBallLength--;
-					BallCollider.SetActive(false);
-					BallCollider.transform.position = OnePocketRules.OnePocketStartPosObj[8].transform.position;
-					BallCollider.GetComponent<BallSet>().ObjectContact = false;
-					BallRelocation = false;
-					SetAwake = false;
-					BallSetCompletion = false;
-					RepaymentImpossible = false;
-					LiquidationTrigger = false;	
-					RepaymentState = 0;
+					// 借りが残ったままボールが尽きた
+					RepaymentImpossible = point < 0;
+					EndLiquidation();
 				}else{
 					BallSetCompletion = false;
 					SetAwake = false;
@@ -112,13 +97,53 @@
 		}
 	}
 	
+	// 清算を終えて状態を戻す
+	private void EndLiquidation()
+	{
+		BallCollider.SetActive(false);
+		BallCollider.transform.position = OnePocketRules.OnePocketStartPosObj[8].transform.position;
+		BallCollider.GetComponent<BallSet>().ObjectContact = false;
+		BallRelocation = false;
+		SetAwake = false;
+		BallSetCompletion = false;
+		LiquidationTrigger = false;
+		RepaymentState = 0;
+	}
+	
+	// Copies the balls still held from index first onward to the front of GetBall, in their
+	// stored order, skipping empty or destroyed entries; returns how many were kept.
+	private int CompactGetBall(int first)
+	{
+		GetBallLog = new GameObject[15];
+		cnt = 0;
+		for(int i=first; i<GetBall.Length; i++){
+			if(GetBall[i]!=null){
+				GetBallLog[cnt] = GetBall[i];
+				cnt++;
+			}
+		}
+		int kept = cnt;
+		GetBall = new GameObject[15];
+		for(int i=cnt; i>0; i--){
+			GetBall[i-1] = GetBallLog[i-1];
+			cnt--;
+		}
+		GetBallLog = new GameObject[15];
+		return kept;
+	}
+	
 	public void GetPoint(GameObject HitObj)//当たり判定取ってくるやつ
 	{
 		if(HitObj.gameObject.tag == "Ball" && GameMaster.BallObj[0].gameObject.name != HitObj.gameObject.name){
-			// point is zero or negative, so its negation is the next free index: at point 0 the
-			// ball goes to index 0 and point becomes -1.
-			int PointToArray = point*-1;
-			GetBall[PointToArray] = HitObj.gameObject;
+			// The ball goes to the first free index, which is -point while every owed ball is
+			// still held: at point 0 the ball goes to index 0 and point becomes -1.
+			int PointToArray = 0;
+			while(PointToArray < GetBall.Length && GetBall[PointToArray] != null){
+				PointToArray++;
+			}
+			if(PointToArray < GetBall.Length){
+				GetBall[PointToArray] = HitObj.gameObject;
+			}
 			point--;
 		}
 	}
